The reflection test that walks every notifying model does not guard against several shapes of type and property that it can meet. An open generic model class passes the type filter but cannot be created. An indexer or a static property with a public setter passes the property filter but cannot be checked against a single instance. An enum with only one member makes the value helper throw. Any of these breaks the whole test with an error that has nothing to do with change notification. These cases should be skipped, and a test should pin down that they are.

The main test gathers types from the models assembly with a single predicate. A type counts if it implements INotifyPropertyChanged, is not abstract, and has a parameterless constructor. Each such type is then built with Activator.CreateInstance. Its properties come from type.GetProperties() and are kept if they can be read and the setter is public. Every kept property is read with GetValue(model) and written with SetValue(model, value). The helper Other chooses a different value, and for enums it takes the first member that differs from the current one.

Several inputs fit these filters and still break the loop. An open generic definition such as a class Probe<T> is not abstract, and GetConstructor(Type.EmptyTypes) finds its constructor. Activator.CreateInstance then throws, because the type still has generic parameters. GetProperties() with no flags returns public static properties as well as instance ones. A static property with a public setter gets past the filter, but writing it never raises the instance's PropertyChanged, so the assertion of exactly one notification fails. That failure points at the model's notification when the real cause is that the test wrote shared static state. An indexer appears as a property named Item with a public setter, and GetValue(model) without index arguments throws TargetParameterCountException. In Other, First throws InvalidOperationException when an enum has no member other than the current one. The doc comment also promises that null means "skip", so that case breaks the helper's own contract.

Take a single-member enum OneMember with the value Only. Today Other(typeof(OneMember), OneMember.Only) reaches the enum arm, and First finds nothing and throws. With FirstOrDefault the arm returns null. The loop already treats null as "skip this property", so no other change is needed there. Now take a class with an indexer, a static int and two instance properties Kind and Count. Today the property filter keeps all four and the indexer throws on read. With the new filter only Kind and Count remain.

I want the filters pulled out of the test body into two small static helpers. One takes a sequence of types and returns the checkable models. The other takes a type and returns the settable properties. The main test then calls them with the models assembly's types and with each model type. I could have tightened the inline lambdas instead, but then nothing could exercise the filters on purpose-built types. The models assembly may contain none of these shapes today, so the guards would go untested until one appears, and the first sign would be a broken run. Helpers that take their input as a parameter let a second test feed in small probe types declared inside the test class.

For the type filter I add !t.ContainsGenericParameters. It excludes open definitions and keeps closed constructions such as Probe<int>, which Activator can build. For the property filter I pass BindingFlags.Public | BindingFlags.Instance, so static properties never enter, and I require GetIndexParameters().Length == 0, so indexers drop out. The existing CanRead and SetMethod?.IsPublic checks stay as they are. Properties with non-public setters remain excluded, and nothing that is checked today falls out of the check. Public instance properties without an index are exactly what the loop already handles.

The probe types need care so they do not cause new warnings or clashes. Their PropertyChanged events are never raised. I give them empty add and remove accessors so the compiler does not warn that the event is unused. The enum cannot be called Single, because that would shadow System.Single inside the class, so it gets a plain name of its own. The probes live in the test assembly, not in the models assembly, so the main test never sees them, and its floor of more than 350 checked setters is not affected. The comment about that floor stays true: the type filter still finds the same concrete models, minus only the open definitions, which could never have been built.

The new test pins three things. From the open Probe<>, the closed Probe<int> and the indexed probe, only the latter two survive the model filter, in input order, since Where keeps order. The settable properties of the indexed probe are exactly Count and Kind. GetProperties does not promise an order, so I sort the names before comparing. Other returns null for a single-member enum. Each assertion has a short comment saying why the case is left out.

The doc comment on Other currently says an enum takes its first other member. That is incomplete once the single-member case yields null, so I extend it to say so. I also add the System.Reflection using, which the PropertyInfo return type and BindingFlags need. Implicit usings do not bring that namespace in.

The ordering test for side effects is left alone. It constructs TradeModelBase and AlgoLatencyModel directly and does not go through either filter, so the new helpers do not change what it checks.

@@ -5,6 +5,7 @@
  * second test fixes the order in which setters with side effects notify.
  */
 using System.ComponentModel;
+using System.Reflection;
 using Braritro.Private7.Cloud.Abstractions.Models;
 
 namespace Program.Tests;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Returns a value different from current for common types: a null string becomes "x", an enum
-    /// takes its first other member, and null means the property is skipped.
+    /// takes its first other member (an enum with a single member has none and yields null), and
+    /// null means the property is skipped.
     /// </summary>
     static object Other(Type type, object current) => current switch
     {
@@ -25,16 +27,46 @@
         TimeSpan t => t.Add(TimeSpan.FromMinutes(5)),
         DateTime t => t.AddDays(1),
         _ when type == typeof(string) => "x",
-        _ when type.IsEnum => Enum.GetValues(type).Cast<object>().First(v => !v.Equals(current)),
+        _ when type.IsEnum => Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !v.Equals(current)),
         _ => null,
     };
+
+    /// <summary>
+    /// Concrete notifying types that can be built without arguments. Open generic definitions are
+    /// left out because Activator cannot create them.
+    /// </summary>
+    static List<Type> Models(IEnumerable<Type> types) => types
+        .Where(t => typeof(INotifyPropertyChanged).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+        .ToList();
+
+    /// <summary>
+    /// Public instance properties with a public setter that take no index, so GetValue and SetValue
+    /// can be called with the model alone.
+    /// </summary>
+    static IEnumerable<PropertyInfo> Settable(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.SetMethod?.IsPublic == true && p.GetIndexParameters().Length == 0);
+
+    enum OneMember { Only }
+
+    class Probe<T> : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+        public T? Value { get; set; }
+    }
+
+    class IndexedProbe : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+        public static int Shared { get; set; }
+        public int this[int i] { get => i; set { } }
+        public OneMember Kind { get; set; }
+        public int Count { get; set; }
+    }
 
     [Fact]
     public void EverySetterNotifiesOncePerRealChange()
     {
-        var models = typeof(BaseModel).Assembly.GetTypes()
-            .Where(t => typeof(INotifyPropertyChanged).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-            .ToList();
+        var models = Models(typeof(BaseModel).Assembly.GetTypes());
         Assert.Contains(typeof(AlgoLatencyVisualModel), models);
         Assert.Contains(typeof(SessionControllerModel), models);
         Assert.Contains(typeof(MomentumModel), models);
@@ -44,7 +76,7 @@
             var model = (INotifyPropertyChanged)Activator.CreateInstance(type)!;
             var names = new List<string>();
             model.PropertyChanged += (_, e) => names.Add(e.PropertyName!);
-            foreach (var property in type.GetProperties().Where(p => p.CanRead && p.SetMethod?.IsPublic == true))
+            foreach (var property in Settable(type))
             {
                 var value = Other(property.PropertyType, property.GetValue(model));
                 if (value == null)
@@ -81,4 +113,16 @@
         // The Hidden type resets FixTP from 3 to 0 and notifies FixTP before Type itself.
         Assert.Equal(new[] { "FixTP", "Type" }, names);
     }
+
+    [Fact]
+    public void FiltersLeaveOutWhatReflectionCannotBuildOrSet()
+    {
+        var models = Models(new[] { typeof(Probe<>), typeof(Probe<int>), typeof(IndexedProbe) });
+        // The open definition has no type argument to build with; the closed one does.
+        Assert.Equal(new[] { typeof(Probe<int>), typeof(IndexedProbe) }, models);
+        // Neither the indexer nor the static property can be checked against one instance.
+        Assert.Equal(new[] { "Count", "Kind" }, Settable(typeof(IndexedProbe)).Select(p => p.Name).OrderBy(n => n));
+        // An enum with a single member has no other value to set, so it is skipped.
+        Assert.Null(Other(typeof(OneMember), OneMember.Only));
+    }
 }
